When reading a merchant's product list breaks off part way, the user sees one error message and the run carries on with whatever was collected, as if the list were complete. The missing products show up nowhere and cannot be retried. A merchant link that was not read to its end should count as failed, carry an error text, and come back with the other failed links after its products are gathered. Submitting that returned link again should continue where reading stopped, not from the beginning. Expanding a merchant link should also work when no task is supplied.

The weak point is what happens when a merchant link is expanded and one of the page requests fails. GetGatherUrl catches every exception itself, shows the message together with the URL, and returns the links it has so far. Its return value is a plain list of strings, so the caller receives a shortened list that looks exactly like a complete one. Nothing after that point can tell a merchant with forty products from a merchant whose third page could not be fetched.

GetPerUriByListUri does have a catch that keeps a failed merchant link as a list-type entry, so the intention to report such links is already there. In practice that branch hardly ever runs, because GetGatherUrl swallows the paging errors before they reach it. Even when it does run, the entry is created with neither an Error nor a failed State, and the loop in ExecGather hands every entry to GatherItem, which would treat a merchant address as if it were a product.

A concrete case shows it. Take a merchant with sixty products, read in pages of twenty, where the request at offset 40 throws. Today the pages at offsets 0 and 20 give forty URLs, the message appears, and GetPerUriByListUri returns forty product entries and nothing else. If all forty are then gathered without trouble, there is no failed link at all, and the last twenty products are lost unless the user remembers the message box and submits the merchant by hand.

With the new behaviour the same input gives forty-one entries: the forty products, followed by the merchant link with State set to Failure, an Error text and a StartOffset of 40. The loop counts that last entry as a failure and puts it in the failed list along with any products that failed. If the very first request throws, the present result is an empty list; the new result is a single failed merchant entry with offset 0, which can be retried like any other.

The simplest alternative would be to let the exception escape from GetGatherUrl and rely on the existing catch. That loses the links already collected, because they live in a local list that vanishes with the exception, and today those products are gathered. I don't want to trade a missing tail for a missing everything. So GetGatherUrl keeps its catch and its partial result, and records the failure on the link object it is given, where the caller can look at it.

Handing back the merchant link alone would already make a retry possible, but that retry would go through every page again and gather the first forty products a second time. Remembering the offset avoids this. I put it on the link object as StartOffset because that object is what travels through the failure callback and, when the caller submits it again, back into ExecGather. A separate table of offsets keyed by URL in the view model would need its own cleanup and could apply an old position to a link freshly typed in.

StartOffset defaults to 0, so an ordinary merchant link is paged exactly as before: offsets 0, 20, 40 and onwards. The present loop allows a thousand pages, so its last offset is 19980, and the condition on StartOffset keeps that same ceiling. The ceiling is on the absolute offset and not on the pages read in one run, so a resumed link cannot go past the point where an uninterrupted one would stop.

The offset must move only after a whole page has been walked. If it advanced right after the request, an exception thrown while the page's products are being handled, for instance from CheckIsPause, would make the retry skip the rest of that page. Moving it after the inner loop means the worst outcome is that part of one page is collected twice. That is the safer direction for an error, since a repeated product is visible and a skipped one is not.

Paging changes the state of the link it works on, so GetPerUriByListUri gives it a copy. The caller's object may be bound to the screen or reused for a later run, and it would be surprising if its offset had silently moved to the end of the list after a successful run. The copy takes over StartOffset from the original, which is what makes a resubmitted link continue. Only the copy is returned, and only when it failed.

The catch in GetPerUriByListUri stays for anything that goes wrong outside the paging itself, such as building a link from a returned address. At that point the offset on the copy may already have moved past products that never became entries, so I reset it to the value the run began with. The entry is then marked as failed in the same way, and one shared check after the catch appends it, so both kinds of failure take the same path.

ExecGather has to stop treating every entry as a product. A list-type entry at that point can only be a merchant link whose expansion failed, so GatherItem is called for product entries alone. The failed State is already set, and the existing test on UriState.Failure adds the entry to FailUrl and the failure count without further work. The displayed total also includes it, which seems right to me: it stands for work that is still outstanding.

The Error text gets a fixed prefix saying that the merchant's products were not all fetched, followed by the exception's own message. Beyond being clearer to the user, this keeps a paging error from being mistaken for a product error by code that compares Error with an exact text, which is probably how special cases are recognised in the run. The message box keeps its present wording and still names the merchant's address.

Two smaller things follow from this. GetGatherUrl uses task without a check, so a run with no task throws on the first product; until now that merely cut the list short, but it would now mark a healthy merchant as failed, so progress is reported only when a task exists. The starting number for progress also counts product entries only, because a failed merchant entry from an earlier link in the same list would otherwise inflate the number of product links shown.

A test should make the request at offset 40 throw and check that forty products come back followed by one failed list entry at offset 40, then feed that entry in again and check that the first request uses start=40. It should also cover a failure on the first page, a full read that leaves no list entry, an unchanged caller object, and a null task. What I still have to check is how callers use the failed links: one that rebuilds them from their text loses the offset and simply starts from the beginning, which is slower but correct.

@@ -154,6 +154,13 @@
                 }
             }
 
+            /// <summary>
+            /// Offset at which paging of a merchant (list) link begins. It is 0 unless an earlier run
+            /// broke off part way; then it is the offset of the first page that was not read to its
+            /// end.
+            /// </summary>
+            public int StartOffset { get; set; }
+
             private UriType _uriType;
             public UriType UriType
             {
@@ -221,7 +228,13 @@
                 int failureCount = 0;
                 foreach (var uri in uris)
                 {
-                    GatherItem(uri);
+                    // A list entry here is a merchant link that could not be read to its end. It is
+                    // already marked as failed and is no product, so it is only counted and handed
+                    // back.
+                    if (uri.UriType == UriType.per)
+                    {
+                        GatherItem(uri);
+                    }
                     if (uri.State == UriState.Failure)
                     {
                         FailUrl.Add(uri);
@@ -308,11 +321,15 @@
             List<WishUri> wishUris = new List<WishUri>();
             foreach (var uri in listUriData)
             {
+                // Paging moves StartOffset and may set State and Error, so it works on a copy and
+                // the caller's object stays as it is.
+                var listUri = new WishUri(uri.AbsoluteUri, UriType.list) { StartOffset = uri.StartOffset };
                 try
                 {
-                    // wishUris.Count is passed as the start of the progress count, so the shown
-                    // total keeps rising across several merchant links.
-                    foreach (var url in GetGatherUrl(uri.AbsoluteUri, wishUris.Count, task))
+                    // The number of product links so far is passed as the start of the progress
+                    // count, so the shown total keeps rising across several merchant links.
+                    int productCount = wishUris.Count(p => p.UriType == UriType.per);
+                    foreach (var url in GetGatherUrl(listUri, productCount, task))
                     {
                         wishUris.Add(new WishUri(url, UriType.per));
                     }
@@ -320,10 +337,17 @@
                 catch (Exception ex)
                 {
                     UserInterfaceFactory.Message.ShowMessage(String.Format("{0}\r\n{1}", ex.Message, uri.ToString()));
-                    // If a merchant link fails, it is kept as a list-type entry so that it appears
-                    // in the results.
-                    wishUris.Add(new WishUri(uri.AbsoluteUri, UriType.list));
-                    continue;
+                    // Paging may already have moved on past products that never became entries, so
+                    // a retry has to begin where this run began.
+                    listUri.StartOffset = uri.StartOffset;
+                    listUri.Error = ListIncompleteError + ex.Message;
+                    listUri.State = UriState.Failure;
+                }
+                // A merchant link that was not read to its end follows its own products as a failed
+                // list-type entry, so that it appears in the results and can be tried again.
+                if (listUri.State == UriState.Failure)
+                {
+                    wishUris.Add(listUri);
                 }
             }
             return wishUris;
@@ -350,6 +374,8 @@
 
         /// <summary>
         /// Receives the failed links at the end of ExecGather. It is replaced on each Capture.
+        /// Merchant links that were not read to their end are among them. Passing such an object to
+        /// Capture again continues from its StartOffset.
         /// </summary>
         public Action<List<WishUri>> ExcuteGatherFail;
         public void Capture(WishUri[] datas, Action<List<WishUri>> excuteGatherFail)
@@ -375,7 +401,17 @@
 
 
 
-        private List<string> GetGatherUrl(string url, int currentCount, GTATask task)
+        /// <summary>
+        /// Put before the exception message in Error of a merchant link that was not read to its end.
+        /// </summary>
+        private const string ListIncompleteError = "商家产品未全部获取:";
+
+        /// <summary>
+        /// Pages the merchant API from listUri.StartOffset and returns the product URLs found. If
+        /// paging breaks off, listUri is marked as failed and its StartOffset names the page to
+        /// begin with next time.
+        /// </summary>
+        private List<string> GetGatherUrl(WishUri listUri, int currentCount, GTATask task)
         {
             List<string> wishProducts = new List<string>();
             try
@@ -384,13 +420,14 @@
                 // One random number from 100 to 9999 is used for every page request of this
                 // merchant.
                 string uuid = new Random().Next(100, 10000).ToString();
-                string query = reList.Match(url).Groups[1].Value.ToString().Split('#')[0];
+                string query = reList.Match(listUri.AbsoluteUri).Groups[1].Value.ToString().Split('#')[0];
                 int count = 20;
-                for (int i = 0; i < 1000; i++)
+                while (listUri.StartOffset < 1000 * count)
                 {
                     // Pages of 20 are requested at offsets 0, 20, 40 and so on, for example
-                    // "query=abc&count=20&start=40" on the third page, for at most 1000 pages.
-                    var data = _proBLL.GetRequestString(WishUrl, String.Format(baseUrl, query, count, i * count), uuid);
+                    // "query=abc&count=20&start=40" on the third page, for at most 1000 pages. A
+                    // link that broke off in an earlier run begins at the offset it kept.
+                    var data = _proBLL.GetRequestString(WishUrl, String.Format(baseUrl, query, count, listUri.StartOffset), uuid);
                     // Paging stops at the first response that contains no product_id.
                     if (!reGetProductId.IsMatch(data))
                     {
@@ -421,17 +458,24 @@
                                 break;
                             }
                         }
-                        task.CheckIsPause();
-                        task.Title = "采集链接";
-                        task.Message = String.Format("产品链接数量({0})", currentCount.ToString());
-                    }
+                        if (task != null)
+                        {
+                            task.CheckIsPause();
+                            task.Title = "采集链接";
+                            task.Message = String.Format("产品链接数量({0})", currentCount.ToString());
+                        }
+                    }
+                    // Moved only after the whole page, so a retry never skips part of one.
+                    listUri.StartOffset += count;
                 }
             }
             catch (Exception ex)
             {
                 // Any error is shown with the URL, and the links collected so far are still
-                // returned.
-                MessageBoxHelper.ShowMessage(ex.Message + "\r\n" + url);
+                // returned. The failed state tells the caller that they are not the whole list.
+                listUri.Error = ListIncompleteError + ex.Message;
+                listUri.State = UriState.Failure;
+                MessageBoxHelper.ShowMessage(ex.Message + "\r\n" + listUri.AbsoluteUri);
             }
             return wishProducts;
         }
